The power button should only be usable while live payload data is arriving. Today one timeout guards both the record and power buttons, and simulation ticks restart it too. If demo mode starts shortly after a live sample, the power button stays enabled on an old reading for as long as the simulation runs. A timeout already waiting on the UI thread can also disable both buttons just after fresh input arrives. Each button should expire on its own input, late timeouts should be ignored, and confirming the power dialog after the reading has expired should send nothing.

The view model holds a single watchdog, `_payloadPowerTimer`, built with `Constants.FiveSecondsTimeout` and `AutoReset` set. When it elapses, it posts a lambda to the UI thread that sets both `IsPowerButtonEnabled` and `IsRecordEnabled` to false. `ResetTimer` stops and starts it, and both `Simulate` and `UpdateData` call that method. So one clock answers two different questions: whether recording is still available, and whether the power reading is still fresh.

The two questions have different inputs. `UpdateData` sets the power state from a live sample and re-enables both buttons, so restarting the timeout for both is right there. `Simulate` only sets `IsRecordEnabled` to true, yet it restarts the shared clock as well. The simulation therefore vouches for a power reading it knows nothing about.

The comment in `Simulate` says that in demo mode the power button stays disabled after the first watchdog tick. That holds only if a tick ever comes. `_simulationTimer` uses `Constants.OneSecondTimeout`, and going by the names, a restart every second keeps a five-second timer from ever elapsing. Whatever value the power button had when the simulation began is the value it keeps.

As an example, take a live sample at second 0 and no more after it, with simulation ticks starting at second 2. Under the present lines the watchdog is restarted at seconds 2, 3, 4 and so on, so at second 60 `IsPowerButtonEnabled` is still true, on a reading a minute old. With separate clocks the power one was last restarted at second 0, elapses around second 5 and sets the flag to false, while `IsRecordEnabled` stays true because the ticks keep its own clock going.

There is a second weakness in the same mechanism. The elapsed handler runs on a pool thread and only posts its work. Stopping and starting the timer does nothing about a lambda already queued on the dispatcher. If the watchdog elapses at 5.000 seconds and a sample is handled at 5.001 seconds, ahead of the queued lambda, the sample enables both buttons and the lambda then disables them at once. They stay disabled until the next sample, although the data is as fresh as it can be.

The third place is the confirmation in the power command. The method awaits `ShowPowerConfirmationDialogAsync`, and a dialog can stay open for any length of time. The watchdog may well disable the button meanwhile, but the present lines look only at the answer and carry on when it is yes. The operator then acts on a reading the view model has already given up on. Once the power clock expires properly in demo mode, this gap matters more, because expiry behind an open dialog becomes a normal case.

I want one small private helper, `InputWatchdog`, and two instances of it. It owns the timer, takes a callback to run on expiry, and has a `Restart` method. `_recordWatchdog` disables the record button and `_powerWatchdog` disables the power button. `UpdateData` restarts both and `Simulate` restarts only the first. That states the rule directly: each button lives on the input that actually concerns it.

A smaller option is to drop the restart from `Simulate` and keep the single timer. That expires the power button, but it also disables the record button every five seconds in demo mode until the next tick brings it back, which shows as flicker. Another is to set `IsPowerButtonEnabled` to false in `Simulate`. That would fight with live samples if they keep arriving while the simulation runs, switching the button off every second. Neither is as honest as two clocks.

For late timeouts the helper counts its restarts. The elapsed handler notes the count and posts it along, and the UI thread runs the callback only if the count has not moved. In the 5.001 second example the handler notes, say, 7, the sample raises the count to 8, and the queued expiry finds 7 against 8 and does nothing. The restarted timer then measures a full interval from that sample. The count is read on the pool thread, so it is volatile. `Restart` stops the timer before raising the count, which leaves only the sliver between the timer's own firing and the handler's first read. I accept that, since the worst outcome there is a button disabled until the next input, as happens now.

I considered comparing elapsed time on the UI thread instead. That would depend on the timer and the clock agreeing exactly. A timer firing a few milliseconds early would be judged too soon, and the disable would slip by another whole interval. Comparing counts has no such tolerance to choose. `AutoReset` stays on, so the watchdog goes on firing while input is absent, as the present summary describes.

After the dialog I only check `IsPowerButtonEnabled` again, and I do it inside the confirmation branch, so the path without a dialog is untouched. The await uses `ConfigureAwait(true)`, so the check happens on the UI thread where the callbacks also run. If live samples kept coming while the dialog was open, the flag is still true and the command proceeds as before. If they stopped for longer than the timeout, the method returns and the button is already disabled, so the state on screen matches what happened. I deliberately do not compare the power state itself before and after, because that value probably also follows the control on screen, and a mismatch would not reliably mean anything.

Some behaviour needs to stay put. Both watchdogs start in the constructor, just as the single one does, so without input both buttons are disabled after the same interval. With live samples only, both are restarted together and expire at practically the same moment, though as two posted callbacks instead of one. `Dispose` has to release both timers. `PageWidgetsViewModel` calls `PayloadControl.UpdateData(data)` and the view model is registered as a singleton, so neither the signature nor the constructor parameters move.

The comments have to follow the code. The file header speaks of one watchdog that disables both buttons, and the remark in `Simulate` explains the power button's state with a tick that never arrives. Both need to describe the separate timeouts, otherwise the next reader would be tempted to merge them again.

A test should pin down four things: after one live sample followed only by simulation ticks, the power button goes off after the timeout and the record button stays on; with no input at all, both go off; a sample handled between the timer elapsing and its queued callback leaves both on; and a positive answer given after expiry sends no power command. The timeout comes from a constant, so such tests either wait in real time or need a way to shorten the interval. I would leave that question to whoever writes them and not widen the constructor for it.

@@ -1,8 +1,9 @@
 /*
  * Tracks and drives the payload's recording and power state for the UI. Incoming DataHolder
- * samples and demo-mode simulation ticks re-enable the buttons and restart a watchdog timer. If
- * the watchdog elapses with no fresh input, it disables both buttons on the UI thread. The two
- * relay commands send boolean commands for the current vehicle through the command sender service.
+ * samples re-enable both buttons, demo-mode simulation ticks re-enable the record button only.
+ * Each button has its own watchdog, restarted by the input that concerns that button. If a
+ * watchdog elapses with no such input, it disables its button on the UI thread. The two relay
+ * commands send boolean commands for the current vehicle through the command sender service.
  * Each command disables its button until a later update re-enables it.
  */
 using System;
@@ -35,13 +36,16 @@
     private readonly ICommandSenderService _commandSenderService;
 
     /// <summary>
-    /// Watchdog that is restarted by every accepted update, so it only fires after a full interval
-    /// with no valid data or simulation tick; AutoReset keeps it firing while input stays absent.
-    /// </summary>
-    private readonly Timer _payloadPowerTimer = new(Constants.FiveSecondsTimeout)
-    {
-        AutoReset = true
-    };
+    /// Disables the record button. Restarted by live samples and by simulation ticks, because
+    /// either of them makes recording available.
+    /// </summary>
+    private readonly InputWatchdog _recordWatchdog;
+
+    /// <summary>
+    /// Disables the power button. Restarted by live samples only, because a simulation tick says
+    /// nothing about the power state of the payload.
+    /// </summary>
+    private readonly InputWatchdog _powerWatchdog;
 
     private readonly Timer _simulationTimer = new(Constants.OneSecondTimeout)
     {
@@ -61,17 +65,12 @@
         _linkViewModel = Check.NotNull(linkViewModel);
         _commandSenderService = Check.NotNull(commandSenderService);
 
-        // System.Timers raises Elapsed on a pool thread, so the bound properties are changed
-        // through the UI dispatcher.
-        _payloadPowerTimer.Elapsed += (_, _) =>
-        {
-            Dispatcher.UIThread.Post(() =>
-            {
-                IsPowerButtonEnabled = false;
-                IsRecordEnabled = false;
-            });
-        };
-        _payloadPowerTimer.Start();
+        // Separate watchdogs, so input that concerns only one button cannot keep the other one
+        // enabled. Both callbacks run on the UI thread.
+        _recordWatchdog = new InputWatchdog(() => IsRecordEnabled = false);
+        _powerWatchdog = new InputWatchdog(() => IsPowerButtonEnabled = false);
+        _recordWatchdog.Restart();
+        _powerWatchdog.Restart();
 
         // Demo mode simulates the payload control as the widgets simulate themselves.
         _simulationTimer.Elapsed += (_, _) => Dispatcher.UIThread.Post(Simulate);
@@ -93,10 +92,10 @@
     /// <inheritdoc />
     public void Simulate()
     {
-        // Only recording is re-enabled here; the power button is left as the watchdog set it, so
-        // in demo mode it stays disabled after the first watchdog tick.
+        // Only recording is simulated. The power watchdog is not restarted here, so without live
+        // samples the power button still expires while the simulation runs.
         IsRecordEnabled = true;
-        ResetTimer();
+        _recordWatchdog.Restart();
     }
 
     /// <inheritdoc cref="IDataDisplayable.UpdateData" />
@@ -118,13 +117,17 @@
         IsPowerButtonEnabled = true;
 
         data.IsDaqEnabled.ResetIsValid();
-        ResetTimer();
+
+        // A live sample is fresh input for both buttons.
+        _recordWatchdog.Restart();
+        _powerWatchdog.Restart();
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        _payloadPowerTimer.Dispose();
+        _recordWatchdog.Dispose();
+        _powerWatchdog.Dispose();
         _simulationTimer.Dispose();
     }
 
@@ -177,6 +180,13 @@
             {
                 return;
             }
+
+            // The dialog can stay open longer than the watchdog interval. If the power reading has
+            // expired meanwhile, the confirmation refers to an outdated state and is dropped.
+            if (!IsPowerButtonEnabled)
+            {
+                return;
+            }
         }
 
         // Only UpdateData re-enables this button, and only after a valid sample arrives.
@@ -187,12 +197,68 @@
     }
 
     /// <summary>
-    /// Stop then Start restarts the full interval, which postpones the watchdog's next firing.
-    /// </summary>
-    private void ResetTimer()
-    {
-        _payloadPowerTimer.Stop();
-        _payloadPowerTimer.Start();
+    /// Runs a callback on the UI thread after a full interval without a call to
+    /// <see cref="Restart" />; AutoReset keeps it firing while input stays absent.
+    /// </summary>
+    private sealed class InputWatchdog : IDisposable
+    {
+        private readonly Action _onExpired;
+
+        private readonly Timer _timer = new(Constants.FiveSecondsTimeout)
+        {
+            AutoReset = true
+        };
+
+        /// <summary>
+        /// Changes with every restart, which tells a current timeout from an outdated one.
+        /// Volatile, because the timer reads it on a pool thread.
+        /// </summary>
+        private volatile int _generation;
+
+        /// <summary>
+        /// Constructor for the InputWatchdog class. The watchdog is idle until the first restart.
+        /// </summary>
+        /// <param name="onExpired">Callback to run on the UI thread when the input is overdue.</param>
+        public InputWatchdog(Action onExpired)
+        {
+            _onExpired = onExpired;
+
+            // System.Timers raises Elapsed on a pool thread, so the callback goes through the UI
+            // dispatcher together with the generation it belongs to.
+            _timer.Elapsed += (_, _) =>
+            {
+                var generation = _generation;
+                Dispatcher.UIThread.Post(() => Expire(generation));
+            };
+        }
+
+        /// <summary>
+        /// Stop then Start restarts the full interval; the new generation invalidates a timeout
+        /// that is already waiting on the UI thread.
+        /// </summary>
+        public void Restart()
+        {
+            _timer.Stop();
+            _generation++;
+            _timer.Start();
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+
+        private void Expire(int generation)
+        {
+            // Fresh input arrived after this timeout was queued.
+            if (generation != _generation)
+            {
+                return;
+            }
+
+            _onExpired();
+        }
     }
 
     #region Properties
